Recorded clips saved in the extensible WAVE layout are read wrongly today. Many recording tools write it by default, including for 32-bit float audio. Such a float clip is decoded as if it held integers, so it plays as loud noise. Float clips at 64 bits come out as silence. Layouts the reader cannot handle at all, such as compressed or companded formats, are either read as silence or garbled. In both cases the voice plays that in place of the phrase.

The reader should understand the extensible header and 64-bit float. Anything it still cannot decode should count as an unreadable file, so the voice moves on to the next folder or synthesises the phrase.

`WaveFile.ReadMono` walks the RIFF chunks. From the `fmt ` chunk it takes the format tag, channel count, sample rate and bit depth. When that chunk is longer than 16 bytes, it skips the extra bytes. `Decode` then picks a conversion from the `(format, bits)` pair. Only `(3, 32)` looks at the tag at all. Every other arm matches on the depth alone with `_`, and the fallback arm yields `0.0`.

That covers plain PCM and plain float, but not the extensible layout. In that layout the tag is 0xFFFE, which `ReadInt16` gives back as -2. The real format sits in a sub-format GUID inside the extra fmt bytes, and today those bytes are skipped without being read. So a 32-bit float clip in this layout reaches the switch as `(-2, 32)`. That matches `(_, 32)`, and the float's bit pattern is read as an `Int32`.

With a value of 0.5f the bit pattern 0x3F000000 becomes 1056964608 / 2147483648, or 0.4921875. With -0.5f it becomes -0.5078125. Even 0.01f lands near 0.47. Every non-zero float turns into something close to half scale, so a quiet clip plays as harsh noise. A 16-bit extensible clip happens to come out right today, since `(-2, 16)` falls into the integer arm. That result must stay the same.

The second gap is depth. A `(3, 64)` file reaches the `_ => 0.0` arm and decodes to a full-length run of zeros. The caller only rejects a clip when `samples.Length == 0`, so a silent clip is taken as a real recording and the phrase goes quiet.

The same thing happens to any layout the switch was never meant for. An ADPCM file with 4 bits per sample gets a byte step of 1 and decodes to zeros. A mu-law or A-law file with 8 bits falls into `(_, 8)` and is read as unsigned PCM, which is noise. The recordings are meant to be pure enrichment. A file the reader does not understand should behave like a file it cannot read. In `Recordings.For` that means an exception, which the catch there already turns into "try the next root", and in the end into synthesis.

For the extensible header I read what the layout defines after the first 16 bytes. That is a 2-byte extension size, 2 bytes of valid bits and a 4-byte channel mask, followed by the GUID, whose first two bytes carry the plain tag. I only do this when the tag is extensible and the chunk is at least 26 bytes. I then replace `format` with that inner tag and skip whatever remains past 26 bytes rather than past 16. Everything else about chunk walking stays as it is.

An extensible chunk too short to hold the tag keeps format -2, and the decoder then refuses it. I don't check the rest of the GUID against the standard suffix. Real files use the standard one, and the first two bytes are what identify the format.

I could have taught the switch arms about -2 directly. But the inner tag is the actual answer, and resolving it once keeps `Decode` working on plain tags only. I give the tags names (`Pcm`, `IeeeFloat`, `Extensible`) so the switch no longer carries a bare 3, and so the unchecked cast of 0xFFFE lives in one place.

`Decode` starts with a check. PCM must be 8, 16, 24 or 32 bits, float must be 32 or 64, and the channel count must be at least 1. Anything else throws `InvalidDataException`, the same exception `ReadMono` already uses for a bad RIFF or WAVE header. One new arm, `(IeeeFloat, 64)`, reads with `BitConverter.ToDouble`.

Because the depth is now always a whole number of bytes and channels are at least one, the `Math.Max` guards around `bytesPerSample` and `frames` are no longer needed. Their comment is also partly false today: it says a zero channel count gives zero frames, but `Math.Max(..., 1)` actually made it give `bytes.Length` frames of 0/0. So I mend both, and the comment now states what holds after the check. The `_ => 0.0` arm stays only to keep the switch exhaustive. The class and method summaries change to name the layouts read and to say others are refused.

Callers will notice one difference. `ReadMono` now throws for layouts it used to turn into silence or noise, including odd tags that happened to be read as PCM by depth alone. Every file it decoded correctly before decodes the same way now. The render pack round trip reads files the app writes itself, which are probably ordinary PCM, so it is unaffected. In `For`, such a file now lets a lower root or synthesis take over.

Tests should pin down several cases:
- a 32-bit float extensible clip with samples 0.5 and -0.5 reads back as exactly those values;
- a 64-bit float clip reads back its values;
- a 16-bit extensible clip matches the plain 16-bit result;
- a format-7 or 4-bit clip makes `ReadMono` throw `InvalidDataException`;
- with such a clip in the user root and a good one in the installed root, `For` returns the installed one.

@@ -93,9 +93,16 @@
 
 /// <summary>The small slice of WAVE reading the voice needs: walk the RIFF chunks,
 /// take the <c>fmt</c> and <c>data</c> chunks, return mono float samples.
-/// 16-bit PCM in practice; the other common layouts work too.</summary>
+/// 16-bit PCM in practice; 8-, 24- and 32-bit PCM and 32- or 64-bit IEEE float work
+/// too, plain or behind the extensible header. Other layouts are refused.</summary>
 internal static class WaveFile
 {
+    // Format tags from the fmt chunk. The extensible tag defers to a sub-format GUID whose first
+    // two bytes carry one of the plain tags.
+    private const short Pcm = 1;
+    private const short IeeeFloat = 3;
+    private const short Extensible = unchecked((short)0xFFFE);
+
     internal static (float[] Samples, int SampleRate) ReadMono(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -124,9 +131,21 @@
                 reader.ReadInt32(); // byte rate
                 reader.ReadInt16(); // block align
                 bits = reader.ReadInt16();
-                // Extended fmt chunks carry extra bytes after the first 16; skip them to reach the
-                // next chunk.
-                if (size > 16) stream.Position += size - 16;
+                var read = 16;
+                // An extensible fmt chunk names the real format in its sub-format GUID: after the
+                // 2-byte extension size, 2 bytes of valid bits and a 4-byte channel mask, the
+                // GUID's first two bytes hold the plain tag.
+                if (format == Extensible && size >= 26)
+                {
+                    reader.ReadInt16(); // extension size
+                    reader.ReadInt16(); // valid bits per sample
+                    reader.ReadInt32(); // channel mask
+                    format = reader.ReadInt16();
+                    read = 26;
+                }
+                // Any further bytes (the rest of the GUID, or other extensions) are skipped to
+                // reach the next chunk.
+                if (size > read) stream.Position += size - read;
             }
             else if (kind == "data")
             {
@@ -143,13 +162,23 @@
         return (data, sampleRate);
     }
 
-    /// <summary>Any integer depth, or IEEE float, into frames of mono float samples.</summary>
+    /// <summary>8- to 32-bit integer PCM, or 32- or 64-bit IEEE float, into frames of mono float
+    /// samples; any other layout throws.</summary>
     private static float[] Decode(byte[] bytes, short format, short bits, short channels)
     {
-        // A bit depth below 8 still steps at least one byte; a zero channel count would give zero
-        // frames.
-        var bytesPerSample = Math.Max(bits / 8, 1);
-        var frames = bytes.Length / Math.Max(bytesPerSample * channels, 1);
+        // Layouts this reader cannot turn into samples are refused rather than read as silence or
+        // noise, so the caller treats the file as unreadable and the voice falls back to synthesis.
+        var supported = format switch
+        {
+            Pcm => bits is 8 or 16 or 24 or 32,
+            IeeeFloat => bits is 32 or 64,
+            _ => false,
+        };
+        if (!supported || channels < 1)
+            throw new InvalidDataException($"Unsupported WAVE layout: format {format}, {bits} bits, {channels} channels.");
+        // Every supported depth is a whole number of bytes, and there is at least one channel.
+        var bytesPerSample = bits / 8;
+        var frames = bytes.Length / (bytesPerSample * channels);
         var output = new float[frames];
         for (var frame = 0; frame < frames; frame++)
         {
@@ -159,7 +188,8 @@
                 var at = (frame * channels + ch) * bytesPerSample;
                 sum += (format, bits) switch
                 {
-                    (3, 32) => BitConverter.ToSingle(bytes, at),
+                    (IeeeFloat, 32) => BitConverter.ToSingle(bytes, at),
+                    (IeeeFloat, 64) => BitConverter.ToDouble(bytes, at),
                     (_, 16) => BitConverter.ToInt16(bytes, at) / 32768.0,
                     (_, 24) => ((bytes[at + 2] << 24 | bytes[at + 1] << 16 | bytes[at] << 8) >> 8) / 8388608.0,
                     (_, 32) => BitConverter.ToInt32(bytes, at) / 2147483648.0,
